A paper-standard record holds a base weight and a water figure along with a multiplier for each, but it never offers the multiplied figure. Anyone who needs it must pair the right fields and handle absent values themselves. The record should be able to give both multiplied figures on request, returning nothing when either input is absent, while the stored values stay exactly as they were entered.

The record is a plain carrier today. Its own header says that no property computes anything and that the multiplier fields are stored, not applied to the base values. So a caller that wants the multiplied base weight has to know that Std_Basew belongs with Std_Basewc, and that Std_Water belongs with Std_Waterc, and write the product itself. The names are close to one another, and a wrong pairing would still compile, so the knowledge of which factor goes with which figure is better kept on the type that holds both.

I want two small methods, GetFactoredBasew and GetFactoredWater, each returning decimal?. I choose methods over computed properties because the properties of this record all stand for stored values, and code that walks the properties for binding or saving would probably pick up an extra one as if it were a column. I also leave the setters alone: multiplying on assignment would overwrite the figure as entered, and would make the result depend on which of the two values is set first. Only these two multipliers get a method, since the width, deduction and diameter multipliers have no matching base figure on this record.

The real decision is what an absent multiplier means. Reading it as 1 is tempting, but then a record with no factor looks the same as one whose factor really is 1, and absent values here are meant to stay null. The ordinary nullable product already follows that rule, so I rely on it and add no fallback. A factor of 0 is different from an absent one and gives 0. I do no rounding either, because nothing here says how many decimals a caller wants.

Take Std_Basew at 120 and Std_Basewc at 1.05. At present the record returns those two numbers and nothing more; with the new method GetFactoredBasew gives 126.00, and Std_Basew still reads 120. With Std_Basew at 120 and Std_Basewc null, the method gives null, not 120 and not 0. For water, 8.5 with a factor of 0.9 gives 7.65. Because the product is worked out on each call, changing either input afterwards shows up in the next result.

The queries that build NewStdpaper objects by setting these properties need no change, and the methods are inherited there. A call placed inside a database query probably would not translate to SQL, so callers should use the methods on records already loaded. The header comment has to change too, since it should now say where the multipliers are applied. A test should pin the two products, null on each side separately, a zero factor, and that the stored base weight and water figures are unchanged after the calls.

@@ -1,8 +1,10 @@
 /*
  * Carries one paper-standard record: physical measurements, pricing figures, several multiplier
  * factors and three lengths. All of these are nullable, so absent values stay null rather than 0.
- * No property computes anything, and the multiplier fields are stored, not applied to the base
- * values. Std_Pid and Std_Id are read-only here and are written through NewStdpaper, which hides
+ * No property computes anything, and the multiplier fields are stored as given. Only
+ * GetFactoredBasew and GetFactoredWater apply a multiplier, on request and without changing the
+ * stored values; the width, deduction and diameter multipliers have no base figure on this record.
+ * Std_Pid and Std_Id are read-only here and are written through NewStdpaper, which hides
  * them with settable versions over the same protected internal fields.
  */
 using System;
@@ -200,6 +202,32 @@
         public Stdpaper()
         {
         }
+        #region methods
+        //基重 x 基重倍数
+        /// <summary>
+        /// Std_Basew multiplied by Std_Basewc, worked out on each call and never stored. A method
+        /// rather than a property, so the properties remain the stored values only.
+        /// </summary>
+        /// <returns>
+        /// The unrounded product, or null when either value is null; an absent multiplier is not
+        /// read as 1.
+        /// </returns>
+        public decimal? GetFactoredBasew()
+        {
+            return Std_Basew * Std_Basewc;
+        }
+        //水份 x 水份倍数
+        /// <summary>
+        /// Std_Water multiplied by Std_Waterc, under the same rules as GetFactoredBasew.
+        /// </summary>
+        /// <returns>
+        /// The unrounded product, or null when either value is null.
+        /// </returns>
+        public decimal? GetFactoredWater()
+        {
+            return Std_Water * Std_Waterc;
+        }
+        #endregion
 
     }
     public class NewStdpaper : Stdpaper
